Layout totals are wrong when inactive children are left out of the measurement. Their widths and heights are skipped, yet each still brings a padding, so a container resized to the padded total ends up with empty space for children that take no part.

The padded totals should account only for the children that were measured. When nothing is measured, the total with inner paddings must not go negative as it does now, and the total with all paddings should hold exactly the two end paddings, matching the padded maximum. Results for layouts where every child is measured must stay the same.

Two different ideas of how many children there are meet in Set. The loop passes over a child when considerInactive is false and the child is not active, so that child adds nothing to size or maxSize. The padding counts further down are taken from children.Length, which still includes every child the loop passed over. The sum and the padding therefore describe different sets of children.

Take three children of 100 by 30 with a padding of 10, the middle one inactive and considerInactive false. The summed width is 200. The present lines derive two inner paddings and four paddings in all from the array length, giving 220 for the x of SizeInnerPaddings and 240 for the x of SizeAllPaddings. Two measured children have one gap and two ends, so the right values are 210 and 230. The heights are off in the same way: the sum is 60, and the totals come out as 80 and 100 where 70 and 90 are correct.

This reaches the screen. The horizontal resize component passes its own ConsiderInactive setting into the measurement and uses the x of SizeAllPaddings as the widget width, and the vertical one uses the y as the height. Every skipped child thus leaves one span of empty room in the container. The error grows with the number of hidden children, so a long list with most entries switched off is visibly too large.

The remedy is to count children where they are measured. A local counter starts at zero beside maxSize and goes up right after the inactive check, so it rises exactly when a child goes on to contribute its size. I prefer this to filtering the array beforehand, which would allocate a new array on each measurement, or to a second pass that repeats the active check and could drift from the first. A local also suits an object that is measured again and again: the helper class keeps one static instance and calls Set on it each time, so a count held between calls would be one more thing to reset.

Once the count follows the measured children, zero becomes an ordinary result, because a layout may have all of its children inactive. The present formula already handles zero badly for an empty array: children.Length - 1 is -1, so with padding 10 SizeInnerPaddings becomes -10 on both axes. If I only swapped in the new count, that negative size would also appear for layouts whose children are all hidden. Today those at least get a positive, if inflated, value. The inner count therefore has to stop at zero, and Mathf.Max does that with what Unity already provides.

The total with all paddings needs a decision for the same case. Count plus one gives a single padding for an empty layout, which matches neither the comment about covering both ends nor MaxSizeWithPaddings, which always adds two. With padding 10 an empty horizontal container would be 10 wide and 20 high. I derive the full count as the inner count plus the two ends. For one or more measured children this is the same number as count plus one, and for none it gives two, so both directions come out as 20. An empty array thus moves from 10 to 20 in SizeAllPaddings, a change a caller can notice and one the task asks for.

The padded maximum uses the same number of end paddings, so I give that number one name and use it in both places. The three padded sizes also share one formula: cut the fraction off each axis, then add a number of paddings. I move it into a small private method that takes a size and a count, so the totals differ only in how many paddings they ask for. The order of truncation and addition matters and stays as it is: a sum of 31.5 with two paddings of 10 still gives 51.

What callers see otherwise holds. With considerInactive true, or with every child active, the counter equals children.Length, and three children with padding 10 still add 20 or 40. An active child of zero size is still counted and still gets its padding, since it is measured and the present lines treat it so too. The signature of Set, the public properties and the serialized fields keep their shape. The comments do need attention, because they speak of all children where only the measured ones are meant.

A test should pin down the mixed case with one inactive child among three, checking 210 and 230 for the widths above, and then the same input with considerInactive true, which must still give 320 and 340. It should also cover an empty array and an array of only inactive children with considerInactive false, both expecting zero for the inner total and two paddings for the other two padded sizes.

One thing remains to be checked outside this class. The resize components probably place the children themselves after measuring, and that placement has to skip inactive children under the same setting for the container to fit exactly. If it stepped over a hidden child but still advanced by one span, the last child would now overrun the tighter width. That would be a separate fault in the placement, not a reason to keep the measured total too large.

@@ -18,8 +18,9 @@
         public NguiLayoutChildrenSizes() {}
 
         /// <summary>
-        /// The measured children sizes: running sums and maxima of all child widths and heights,
-        /// plus padded totals.
+        /// The measured children sizes: running sums and maxima of the measured child widths and
+        /// heights, plus padded totals. Inactive children are left out of all of them when
+        /// considerInactive is false.
         /// </summary>
         public NguiLayoutChildrenSizes(Transform[] children, int padds, bool considerInactive = true)
         {
@@ -30,7 +31,17 @@
         /// Отношения размеров для минимального, максимального размера или лейаута
         /// </summary>
         public Vector2 SizeNoPaddings { get; private set; }
+
+        /// <summary>
+        /// Summed size of the measured children plus one padding for every gap between them.
+        /// Without measured children there are no gaps and no padding.
+        /// </summary>
         public Vector2 SizeInnerPaddings { get; private set; }
+
+        /// <summary>
+        /// The same sum with the paddings at both ends added. The ends are padded even when
+        /// there is nothing between them.
+        /// </summary>
         public Vector2 SizeAllPaddings { get; private set; }
 
         /// <summary>
@@ -39,6 +50,12 @@
         public Vector2 MaxSizeNoPaddings { get; private set; }
         public Vector2 MaxSizeWithPaddings { get; private set; }
 
+        /// <summary>
+        /// Measures the children anew and replaces all sizes of the previous measurement.
+        /// </summary>
+        /// <param name="children">Children of the layout</param>
+        /// <param name="padds">Size of a single padding</param>
+        /// <param name="considerInactive">If false, inactive children add neither size nor padding</param>
         public void Set(Transform[] children, int padds, bool considerInactive = true)
         {
             paddings = padds;
@@ -46,6 +63,8 @@
 
             // Считаем размеры детей для последующей их обработки
             var maxSize = Vector2.zero;
+            // Children that really take part in the sums, skipped ones are not counted.
+            var measuredCount = 0;
             // Width is read from w and height from z of the helper's vector.
             foreach (var child in children)
             {
@@ -54,6 +73,8 @@
                 {
                     continue;
                 }
+
+                measuredCount++;
 
                 // Если разрешено устанавливать значения детей в зависимости 
                 // от расширения их виджетов, то получаем виджет и его расширения
@@ -74,19 +95,31 @@
                 }
             }
 
-            // Inner paddings fall between children, all paddings also cover both ends: 3 children
-            // with padding 10 add 20 or 40.
-            var paddsInnerCount = children.Length - 1;
-            var paddsAllCount = children.Length + 1;
+            // Inner paddings fall between measured children, all paddings also cover both ends:
+            // 3 measured children with padding 10 add 20 or 40. With nothing measured there are
+            // no gaps, only the two ends remain.
+            const int paddsEndsCount = 2;
+            var paddsInnerCount = Mathf.Max(measuredCount - 1, 0);
+            var paddsAllCount = paddsInnerCount + paddsEndsCount;
 
             SizeNoPaddings = new Vector2(size.x, size.y);
-            // Fractions of the summed size are cut off before padding is added.
-            SizeInnerPaddings = new Vector2((int)SizeNoPaddings.x + paddings * paddsInnerCount, (int)SizeNoPaddings.y + paddings * paddsInnerCount);
-            SizeAllPaddings = new Vector2((int)SizeNoPaddings.x + paddings * paddsAllCount, (int)SizeNoPaddings.y + paddings * paddsAllCount);
+            SizeInnerPaddings = AddPaddings(SizeNoPaddings, paddsInnerCount);
+            SizeAllPaddings = AddPaddings(SizeNoPaddings, paddsAllCount);
 
             MaxSizeNoPaddings = maxSize;
             // The largest child plus one padding on each side.
-            MaxSizeWithPaddings = new Vector2((int)MaxSizeNoPaddings.x + paddings * 2, (int)MaxSizeNoPaddings.y + paddings * 2);
+            MaxSizeWithPaddings = AddPaddings(MaxSizeNoPaddings, paddsEndsCount);
+        }
+
+        /// <summary>
+        /// Adds the given number of paddings to both axes of the size.
+        /// </summary>
+        private Vector2 AddPaddings(Vector2 sourceSize, int paddsCount)
+        {
+            var paddsSize = paddings * paddsCount;
+
+            // Fractions of the size are cut off before padding is added.
+            return new Vector2((int)sourceSize.x + paddsSize, (int)sourceSize.y + paddsSize);
         }
     }
 }
